While a banner is still downloading, the ad control already treats that ad as the current one. The previous banner stays on screen, but a click on it opens the address of the ad that has not appeared yet. The same mismatch lasts if the new image fails to load. Also, when a slow download finishes after the rotation has moved on, the control tries to load whichever ad is selected by then. A click should always lead to the ad the viewer sees, and a finished download should only ever bring up its own banner.

The trouble is that m_Ad does two jobs. The timer handler assigns it as soon as it takes the next ad from the group, before it knows whether the banner file is on disk. The mouse handler then reads m_Ad.ClickUrl as the address to open. Those two uses agree only when the file exists and loads straight away. In the download branch they drift apart: the selection has moved on and the picture has not.

Take a group with ads A and B, where A is on disk and B is not. One tick picks A, File.Exists is true, and A appears. The next tick picks B, sets m_Ad to B and starts the download. Until that completes the viewer still looks at A, yet a click uses B's ClickUrl. With the new lines that second tick only records B in m_PendingAd, while m_Ad remains A, so the click uses A's address. Once B's image is assigned to Container.Source, m_Ad becomes B and the click follows it.

A failed load shows the same fault for longer. DisplayAd swallows the exception from BitmapImage and leaves the previous banner up, as its comment says, but m_Ad already names the ad that failed. So I want the assignment to m_Ad to come directly after the Source assignment, inside the try. If building the image throws, neither changes, and banner and link still belong together.

The completion path has a related flaw. It calls DisplayAd without saying which ad finished, and DisplayAd takes whatever m_Ad holds at that moment. Suppose neither A nor B is on disk, and A's download ends after the tick that picked B. The present code then tries to open B's file, which may be missing or half written. The new code compares the reporter with m_PendingAd, finds A is not B, and does nothing. B's own completion shows B, and A can be shown from disk when its turn comes round again.

I considered showing A as soon as it arrives late. That would be wrong when B was already on disk and is on screen, because A would push it out in the middle of its turn. Ignoring a late arrival keeps the rotation order that the timer sets. Merely moving the m_Ad assignment into DisplayAd is not enough either, since the method still needs to be told which ad to load. Hence it takes the ad as a parameter, and a separate field remembers the timer's latest choice.

The comparison belongs inside the delegate passed to Dispatcher.Invoke. The completion may arrive off the UI thread, while the timer handler writes m_PendingAd on the UI thread. Checking within the delegate means no tick can change the selection between the check and the display. The pending ad also has to be recorded before DownloadAsset is called, so that a completion raised during that call still matches.

The reference comparison assumes that the object handed to ActionComplete is the ad itself. The handler already casts it to PixAsset and unsubscribes from it, so this is probably so, but it should be checked in the asset classes. If some other reporter were passed, the banner would wait for a later turn instead of appearing on completion. One visible consequence is intended: before any banner has loaded, m_Ad stays null, so a click during the first download does nothing where it used to open the pending ad's address.

Tests should pin down that a click target stays with A while B downloads, that it switches to B only after B's image is assigned, and that a corrupt file for B changes neither picture nor target. A further case should complete A after B has been picked and check that no attempt is made to load B. The ordinary path, where the file exists on the tick, should still show the banner and move the link at once.

@@ -29,7 +29,14 @@
         /// </summary>
         private int i_AdIndex;
         private AM.AdGroup m_AdGroup;
+        /// <summary>
+        /// The ad whose banner is on screen. Null until the first banner has loaded.
+        /// </summary>
         private AM.Ad m_Ad;
+        /// <summary>
+        /// The ad the timer picked last. Its banner may still be downloading.
+        /// </summary>
+        private AM.Ad m_PendingAd;
         private DispatcherTimer m_Timer = new DispatcherTimer();
 
         public AdDisplayCtrl()
@@ -65,19 +72,20 @@
                     var ad = m_AdGroup.Ads[i_AdIndex++];
                     if (ad != null)
                     {
-                        m_Ad = ad;
+                        // Set before the download starts, so its completion can be matched.
+                        m_PendingAd = ad;
                         if (File.Exists(ad.AssetFilePath))
                         {
 
                             //Show.
-                            DisplayAd();
+                            DisplayAd(ad);
                         }
                         else
                         {
                             //Kick off a download if needed.
                             ad.ActionComplete += new Action<WelnoTix.Base.IActivityReporter>(a_ActionComplete);
                             // DisplayAd runs from a_ActionComplete once the download reports
-                            // completion, not on this tick.
+                            // completion, unless a later tick has picked another ad by then.
                             ad.DownloadAsset(false);
                         }
                     }
@@ -94,21 +102,27 @@
                 a.ActionComplete -= a_ActionComplete;
             // The completion may arrive off the UI thread, and the Image source must be set on the
             // dispatcher thread.
-            this.Dispatcher.Invoke(new Action(DisplayAd));
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // A download that ends after the rotation has moved on is not shown now. The ad
+                // comes up from disk on its next turn.
+                if (object.ReferenceEquals(obj, m_PendingAd))
+                    DisplayAd(m_PendingAd);
+            }));
         }
 
-        void DisplayAd()
+        void DisplayAd(AM.Ad ad)
         {
-            // Shows m_Ad at call time, which can be a later ad than the one whose download just
-            // finished.
-            if (m_Ad == null || string.IsNullOrEmpty(m_Ad.AssetFilePath))
+            if (ad == null || string.IsNullOrEmpty(ad.AssetFilePath))
                 return;
             try
             {
                 // A load failure, such as a partial file, is swallowed and the previous banner
-                // stays.
+                // stays, together with its click address.
                 this.Container.Source =
-                    new BitmapImage(new Uri(m_Ad.AssetFilePath));
+                    new BitmapImage(new Uri(ad.AssetFilePath));
+                // Only now is the ad on screen, so only now may clicks go to it.
+                m_Ad = ad;
             }
             catch { }
         }
@@ -153,7 +167,8 @@
         private void Container_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //WHen you click on this puppy, we want to go to the website.
-            //m_Ad.ClickUrl is the internet address
+            //m_Ad is the ad on screen, not one that is still downloading, and
+            //m_Ad.ClickUrl is its internet address
             if (m_Ad != null && m_Ad.ClickUrl != null &&
                 m_Ad.ClickUrl.ToLowerInvariant().StartsWith("http://"))
             {
